A KeyChord whose key is itself a modifier, such as LeftControl or RightShift with no flags set, never fires: pressing the key also marks that modifier as held, so the exact match fails. The key capture control can store such a chord, which leaves the user with a dead binding. AltGr is also treated as a modifier but ignored when held modifiers are read, so it is lost from captured chords. A lone modifier should fire when pressed without other modifiers, and held AltGr should count as Alt. The saved text format must not change.

Down requires that the key went down this frame and that Ctrl, Shift and Alt each equal the live state from CtrlHeld, ShiftHeld and AltHeld. That is right for a key such as F8, which is not part of any of those states. It is wrong when Key is one of the keys those properties read. In the frame where LeftControl goes down, CtrlHeld is already true, so a chord with Ctrl false cannot match.

This case is reachable in ordinary use. The key capture control passes non-modifier keys to WithHeld, and for a modifier it builds a KeyChord with all three flags false. That is exactly the shape that Down rejects for the Ctrl, Shift and Alt keys. The user can therefore choose a lone modifier and store it, and then nothing happens when it is pressed.

AltGr is a second gap in the same lines. IsModifier lists it, but AltHeld reads only LeftAlt and RightAlt. Where the platform reports the key only as AltGr, WithHeld captures AltGr plus E as plain E. Down has the same blind spot, so an Alt+F8 chord does not fire with AltGr held, while a plain F8 chord does.

Storing the modifier's own flag at capture time would also make Down match, because Ctrl+LeftControl already fires today. I reject that because it changes the text written for new bindings and leaves existing bare ones dead. The comparison is the faulty part, so I fix it there. I put the flags into one Mods value, and Own maps a key to the modifiers that go down with it. Down then takes the XOR of Wanted and Held, masks out Own(Key) and requires zero. IsModifier can ask whether Own gives anything, so the list of modifier keys exists once for both purposes and covers the same seven keys as before.

Take the chord LeftControl with no flags, pressed alone. Today the Ctrl test compares false with true, and Down is false. With the new lines Wanted is 0 and Held is 4, so the XOR is 4; masking out Own, which is also 4, leaves 0, and Down is true. If Shift is held as well, Held is 6 and the masked result is 2, so the chord stays silent, as an exact match should. For Alt+F8 with only AltGr reported, today compares true with false, whereas the new lines compare 1 with 1 and fire.

Masking the whole modifier, not just the one physical key, has consequences I accept. Ctrl+LeftControl fires today and must keep firing, which it would not do if the flag then demanded the right Ctrl key. RightShift also fires while LeftShift is already down. For AltGr I mask Ctrl as well as Alt, because Windows can report a left Ctrl together with it; a lone AltGr chord therefore also fires with a real Ctrl held. RightAlt masks only Alt, since it is an ordinary Alt key on many layouts and a Ctrl+RightAlt chord should still need Ctrl. A lone modifier fires on the press itself, so a LeftControl chord also fires when the user starts a Ctrl+F8 chord.

For ordinary keys Own is None and nothing is masked, so the match stays exact. The one difference is that held AltGr now counts: plain F8 no longer fires under it. WithHeld still returns every held modifier, now including AltGr as Alt. The public fields, the constructor and the signatures stay as they are. GetHashCode can use Wanted directly, because the Mods values are the same 4, 2 and 1 it combines today, and the hash results do not move.

Down reads live Input, so a test of it probably needs a running player or a manual check. That check should cover LeftControl alone, LeftControl with Shift held, Ctrl+LeftControl, and F8 and Alt+F8 under AltGr. A plain unit test can pin IsModifier for its seven keys and for an ordinary key, and can confirm that the hash of a chord with all three flags still ends in the bits 111.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A key with the modifiers held with it, stored in the config as text such as "Ctrl+Shift+F8".
+    /// The key may itself be a modifier, as in "LeftControl". Its own flag then makes no difference
+    /// to Down.
     /// </summary>
     public readonly struct KeyChord : IEquatable<KeyChord>
     {
@@ -17,25 +19,48 @@
 
         public KeyChord(KeyCode key, bool ctrl, bool shift, bool alt) { Key = key; Ctrl = ctrl; Shift = shift; Alt = alt; }
 
+        /// <summary>The modifiers as one value, so that Down can leave some out of its comparison.</summary>
+        [Flags] enum Mods { None = 0, Alt = 1, Shift = 2, Ctrl = 4 }
+
         /// <summary>
-        /// Either the left or the right key counts as held. AltGr is not checked here, though
-        /// IsModifier lists it.
+        /// The modifiers that go down with the key itself, None for an ordinary key. AltGr covers
+        /// Ctrl too, because Windows can report a left Ctrl together with it.
         /// </summary>
-        static bool CtrlHeld => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-        static bool ShiftHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-        static bool AltHeld => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        static Mods Own(KeyCode k) => k switch
+        {
+            KeyCode.LeftControl or KeyCode.RightControl => Mods.Ctrl,
+            KeyCode.LeftShift or KeyCode.RightShift => Mods.Shift,
+            KeyCode.LeftAlt or KeyCode.RightAlt => Mods.Alt,
+            KeyCode.AltGr => Mods.Ctrl | Mods.Alt,
+            _ => Mods.None,
+        };
+
+        /// <summary>
+        /// The modifiers held now. Either the left or the right key counts, and AltGr counts as Alt.
+        /// </summary>
+        static Mods Held =>
+            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ? Mods.Ctrl : Mods.None)
+            | (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? Mods.Shift : Mods.None)
+            | (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr) ? Mods.Alt : Mods.None);
+
+        Mods Wanted => (Ctrl ? Mods.Ctrl : Mods.None) | (Shift ? Mods.Shift : Mods.None) | (Alt ? Mods.Alt : Mods.None);
 
         public bool HasModifier => Ctrl || Shift || Alt;
 
-        /// <summary>The key went down this frame with exactly its modifiers held.</summary>
-        public bool Down => Key != KeyCode.None && Input.GetKeyDown(Key) && Ctrl == CtrlHeld && Shift == ShiftHeld && Alt == AltHeld;
+        /// <summary>
+        /// The key went down this frame with exactly its modifiers held. A key that is itself a
+        /// modifier already reads as held by then, so the modifiers it brings are not compared.
+        /// </summary>
+        public bool Down => Key != KeyCode.None && Input.GetKeyDown(Key) && ((Wanted ^ Held) & ~Own(Key)) == Mods.None;
 
-        public static bool IsModifier(KeyCode k) =>
-            k is KeyCode.LeftControl or KeyCode.RightControl or KeyCode.LeftShift or KeyCode.RightShift
-              or KeyCode.LeftAlt or KeyCode.RightAlt or KeyCode.AltGr;
+        public static bool IsModifier(KeyCode k) => Own(k) != Mods.None;
 
         /// <summary>The key with whatever modifiers are held now.</summary>
-        public static KeyChord WithHeld(KeyCode key) => new KeyChord(key, CtrlHeld, ShiftHeld, AltHeld);
+        public static KeyChord WithHeld(KeyCode key)
+        {
+            var held = Held;
+            return new KeyChord(key, (held & Mods.Ctrl) != 0, (held & Mods.Shift) != 0, (held & Mods.Alt) != 0);
+        }
 
         /// <summary>
         /// Modifiers always come out in the order Ctrl, Shift, Alt, followed by the key's enum
@@ -67,6 +92,6 @@
         /// The low three bits hold Ctrl (4), Shift (2) and Alt (1), with the key code shifted above
         /// them.
         /// </summary>
-        public override int GetHashCode() => ((int)Key << 3) | (Ctrl ? 4 : 0) | (Shift ? 2 : 0) | (Alt ? 1 : 0);
+        public override int GetHashCode() => ((int)Key << 3) | (int)Wanted;
     }
 }
